Bookmarks that point to their target through an action, or by a named destination, open the right page but at the wrong height. The node finds the page for these forms, yet reports a top offset of 0, so the viewer scrolls to the foot of the page instead of the heading. The offset should be read from the same destination that gives the page, for every form a bookmark can take. A destination with no usable top value should still report 0. Page selection, and offsets for bookmarks with a direct destination array, should stay the same.

An outline node answers two questions about its destination: which page it leads to, and how far up that page the view should sit. TargetPage and TopOffset each work this out separately from the wrapped object, and they do not agree on where a destination may be stored. That disagreement is the whole problem.

TargetPage covers four cases. It takes an array under /Dest, a byte string under /Dest that names a destination, an array under the /D entry of the /A action, and a byte string under that same /D. TopOffset knows only the first. It reads /Dest, casts it to a list, and returns 0 when the cast fails or the first element is not a PdfObject.

Zero is not a harmless default here. PDF coordinates grow upwards from the bottom of the page, and the viewer subtracts TopOffset from the page height before scaling by the DPI. An offset of 0 therefore becomes the full page height, which is the foot of the page. The reader who taps such a bookmark probably lands on the end of the right page or the start of the next one.

Take a node with no /Dest and an /A action whose /D is [page /XYZ 0 700 0], on a page 792 high in the same units. Today TargetPage returns the page, while TopOffset sees no list under /Dest and returns 0, so the viewer works with 792 - 0 = 792. With one shared lookup, TopOffset finds the action's array, reads index 3 and returns 700, and the viewer works with 92, close to the top where the heading is.

A named destination shows the same split. Suppose /Dest is the byte string for chap2, and a /Names array pairs chap2 with an object whose /D is [page /FitH 500]. At present the name lookup goes as far as the array, takes its first element to find the page, and drops the rest, including the 500. TopOffset never gets there and reports 0. Afterwards it receives that array, sees /FitH, reads index 2 and returns 500.

The smallest repair would be to copy the action and name branches into TopOffset. I do not want that, because two copies of the same precedence rules are how the properties drifted apart in the first place. Instead, a single private method, FindDestination, returns the destination array itself. TargetPage takes element 0 from it and TopOffset takes the top entry, so they cannot describe different destinations.

For that to work the name search has to return the array rather than a page. It is private, so I can turn GetPage(string) into FindNamedDestination without touching any caller outside the class. TargetPage then passes the array's first element to the GetPage overload that takes a PdfObject, and that overload keeps its job of matching the object to a page.

All of these forms share one test: the value must be a non-empty list whose first entry is a PdfObject. I put it in a small static helper, AsPageDestination, which returns the list or null. Everything FindDestination hands back has passed through it, which makes the cast of element 0 in TargetPage safe and lets TopOffset check only for null.

The order of precedence needs care, since page selection must not move. A byte string under /Dest is final today: if the name is not found, TargetPage returns null and never looks at /A. An array under /Dest that does not start with a PdfObject, on the other hand, does fall through to the action. FindDestination keeps both rules by returning at once for a byte string and trying /A only after AsPageDestination has rejected the /Dest value.

The name search keeps its stopping rule as well. The first matching name ends the search even when its value leads nowhere. A matched value is either a list or a PdfObject with a /D entry, so I read /D in the second case and use the value itself in the first, and then apply the shared test. An empty list, or one starting with something other than a PdfObject, gives null, and so gives no page, as it does now.

More arrays now reach the parsing code in TopOffset, so its weak spot matters more. It calls ToString on the top entry without checking it, and the format allows [page /XYZ null null null] to mean that the position is left alone. I still have to check how the parser stores that null. If it is a plain null reference, a named bookmark that reports 0 today would start to throw. A null check beside the count test keeps the answer at 0, and also covers the direct array that would fail in the same way now.

Some results stay as they are on purpose. A /Fit destination has two elements, so the count test fails and the offset is 0. Every kind other than /FitH and /FitBH still reads index 3, which for /FitR is the bottom edge rather than the top. That is a separate question about one view type, and changing it would alter offsets for direct arrays, so I leave it alone. Named and action destinations simply get the same treatment that direct ones already have.

The cost is a second scan. For a named bookmark the search walks the parser's objects once for TargetPage and now once more for TopOffset. The viewer reads the offset for a bookmark it is navigating to, so this probably happens once per tap. Storing the resolved array on the node would avoid it, but the properties are worked out afresh on each access, and I see no reason to give that up for so little.

A test should pin the two properties together. One destination, [page /XYZ 0 700 0], placed directly under /Dest, under the action's /D, and behind a name in both value forms, should give the same page and 700 every time. Beside that I want an unknown name in /Dest with a valid /A still giving no page and an offset of 0, an array in /Dest with a number first falling through to the action for both properties, and a null top entry giving 0. The comment at the head of the file describes how target pages are found, so it has to say that both properties now read one array.

@@ -2,9 +2,10 @@
  * Wraps parsed PDF objects so document outline (bookmark) entries can be read as a tree.
  * PdfOutlineNode builds its whole subtree in the constructor: it follows the /First entry, then
  * each child's /Next link, recursing into every child. Title, TargetPage and TopOffset are worked
- * out again from the wrapped object's dictionary on each access. Target pages come from matching a
- * destination's first element against the parser's page list, or, for named destinations, from
- * scanning every object for a /Names array.
+ * out again from the wrapped object's dictionary on each access. TargetPage and TopOffset read the
+ * same destination array, taken from /Dest or else from the /A action's /D. Named destinations are
+ * found by scanning every object for a /Names array. The target page comes from matching the array's
+ * first element against the parser's page list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,41 +98,8 @@
         {
             get
             {
-                // An array /Dest gives its page object at index 0, and a byte string is treated as
-                // a named destination. An array whose first entry is not a PdfObject falls through
-                // to the /A action's /D entry.
-                object dest = PdfObject.GetValue("/Dest");
-                List<object> param = dest as List<object>;
-                if (param != null)
-                {
-                    if (param.Count > 0 && param[0] is PdfObject)
-                    {
-                        return GetPage((PdfObject)param[0]);
-                    }
-                }
-                else if (dest is byte[])
-                {
-                    return GetPage(PdfEncoding.GetString((byte[])dest));
-                }
-                PdfObject action = PdfObject.GetValue("/A") as PdfObject;
-                if (action != null)
-                {
-                    dest = action.GetValue("/D");
-                    param = dest as List<object>;
-                    if (param != null)
-                    {
-                        if (param.Count > 0 && param[0] is PdfObject)
-                        {
-                            return GetPage((PdfObject)param[0]);
-                        }
-                    }
-                    else if (dest is byte[])
-                    {
-                        return GetPage(PdfEncoding.GetString((byte[])dest));
-                    }
-                }
-                return null;
-
+                List<object> dest = FindDestination();
+                return dest != null ? GetPage((PdfObject)dest[0]) : null;
             }
         }
 
@@ -147,7 +115,41 @@
             return null;
         }
 
-        private PdfPage GetPage(string name)
+        /// <summary>
+        /// Returns the destination array of this node, with its page object at index 0, or null when
+        /// the node has no destination of that form.
+        /// </summary>
+        private List<object> FindDestination()
+        {
+            // A byte string is treated as a named destination, and its lookup is final even when the
+            // name is unknown. An array /Dest whose first entry is not a PdfObject falls through to
+            // the /A action's /D entry.
+            object dest = PdfObject.GetValue("/Dest");
+            if (dest is byte[])
+                return FindNamedDestination(PdfEncoding.GetString((byte[])dest));
+            List<object> explicitDest = AsPageDestination(dest);
+            if (explicitDest != null)
+                return explicitDest;
+
+            PdfObject action = PdfObject.GetValue("/A") as PdfObject;
+            if (action == null)
+                return null;
+            dest = action.GetValue("/D");
+            if (dest is byte[])
+                return FindNamedDestination(PdfEncoding.GetString((byte[])dest));
+            return AsPageDestination(dest);
+        }
+
+        // Gives the value back as a list only when it starts with a page object.
+        private static List<object> AsPageDestination(object value)
+        {
+            List<object> lst = value as List<object>;
+            if (lst != null && lst.Count > 0 && lst[0] is PdfObject)
+                return lst;
+            return null;
+        }
+
+        private List<object> FindNamedDestination(string name)
         {
             foreach (PdfObject obj in Parser.Objects.Values)
             {
@@ -170,22 +172,8 @@
                             // The value is either a direct destination array or an object whose /D
                             // holds one. The first name that matches ends the search, even when
                             // neither form yields a page.
-                            List<object> direct = lst[i + 1] as List<object>;
-                            if (direct != null && direct.Count > 0)
-                                return GetPage(direct[0] as PdfObject);
-                            PdfObject param = lst[i + 1] as PdfObject;
-                            if (param != null)
-                            {
-                                List<object> po = param.GetValue("/D") as List<object>;
-                                if (po != null)
-                                {
-                                    if (po.Count > 0)
-                                    {
-                                        return GetPage(po[0] as PdfObject);
-                                    }
-                                }
-                            }
-                            return null;
+                            PdfObject holder = lst[i + 1] as PdfObject;
+                            return AsPageDestination(holder != null ? holder.GetValue("/D") : lst[i + 1]);
                         }
                     }
                 }
@@ -202,16 +190,16 @@
         {
             get
             {
-                object dest = PdfObject.GetValue("/Dest");
-                List<object> param = dest as List<object>;
-                if (param != null && param.Count > 0 && param[0] is PdfObject)
+                // The same array that gives TargetPage, so the offset always belongs to that page.
+                List<object> param = FindDestination();
+                if (param != null)
                 {
                     Double topOffset = 0.0;
                     // For [page /XYZ left top zoom] the top value is at index 3, and for [page
                     // /FitH top] it is at index 2. A missing or unparsable entry leaves the result
                     // at 0, because TryParse sets 0 when it fails.
                     int top = param.Count > 1 && (Equals(param[1], "/FitH") || Equals(param[1], "/FitBH")) ? 2 : 3;
-                    if (param.Count > top)
+                    if (param.Count > top && param[top] != null)
                         double.TryParse(param[top].ToString(), out topOffset);
                     return topOffset;
                 }
